The stadium backdrop reads the device clock only once, when a scene starts. A menu or event left open from afternoon into evening keeps its daytime sky, and one opened before dawn stays dark all morning. The sky, clouds, night lights and camera flashes should follow the clock while the scene stays open, including straight after the game returns from the background. Going back to day must show the scene's own sky again. Overcast weather must not come and go within the same daytime hours, the crowd must not change, and a freshly opened scene should look as it does now.

Local_Start reads System.DateTime.Now.Hour into a local and turns it directly into m_groundType. Hours up to 7 and from 20 give NIGHT, 17 to 19 give ORANGE, and the rest give GRAY one time in seven and DAY otherwise. Nothing looks at the clock after that. I know the controllers and the main menu call Local_Awake and then Local_Start as a scene comes up, so the backdrop is fixed at that moment. An event is short, but a menu can sit open for a long time, and on a phone the game can spend hours in the background.

Checking the hour more often is the easy part. What really stands in the way is that the sky swap only works in one direction. For any type except DAY, it overwrites the main texture of the sky and of sky_cloud_01 to sky_cloud_08. For DAY it does nothing and relies on the scene's own textures still being there. That holds when the swap runs once, but not when it runs again. If I simply repeated the present code at eight in the morning, m_groundType would become DAY and the night sky would stay up.

So the scene's textures have to be remembered before they are first replaced. Keep_daySkyTexture reads the sky and the eight clouds into two fields, and the DAY branch puts them back if they have been kept. I could load a blue sky by name instead, but the present comment says day keeps what is already in the scene, and a scene may carry a texture of its own. Putting back exactly what was there is the only choice that makes a returning day match a day the scene was opened in.

I keep the textures just before the first replacement rather than in Local_Awake. Today a scene opened by day never touches the cloud objects, so one that lacks a cloud works by day and fails only when another sky is needed. Reading all the clouds up front would make such a scene fail at noon as well. With the late read, a scene that opens and stays in DAY does no more with its clouds than it does now. The cloud array is assigned only after every texture has been read, so it also serves as the sign that the set is complete, and a later replacement returns early instead of mistaking a night sky for the day one.

The second trap is the weather. The one-in-seven roll sits inside the hour test, so repeating that test every minute would roll again every minute and the sky would flicker between gray and blue all afternoon. I split the decision in two. Get_hourType maps an hour to NIGHT, ORANGE or DAY and has no randomness in it. Get_weatherType takes that result and may turn DAY into GRAY. The check compares only the first value, held in m_hourType, so a gray noon still counts as DAY and is left alone. The weather is rolled once each time the daytime hours begin.

Take a scene opened at 16:59 that rolled DAY. Under the present lines it shows the blue sky for as long as it is open. Under the new lines, the first check after 17:00 gets ORANGE from Get_hourType, sees that m_hourType is DAY, keeps the scene's nine textures and puts up the orange set. At 20:00 the next change gives NIGHT. Keep_daySkyTexture finds the array already filled and returns, so what it holds is still the day set and not the orange one.

The other direction is a scene opened at 07:30. Today it is NIGHT and stays NIGHT. With the change, the hour 8 gives DAY, the roll runs, and six times in seven the kept textures go back on the sky and clouds. One time in seven the gray set goes up instead, with the day set still held for later. A scene opened at 10:00 that rolled GRAY sees DAY equal to DAY at every check until 17:00 and stays gray throughout. Midnight is quiet too, because 23 and 0 both map to NIGHT.

The lights and flashes belong to the same decision, so they run from the same place. Set_groundType takes in the texture swap and the switch that follows it, and both the opening and the later check go through it. The branch shared by day, gray and orange already turns the night lights and the camera flashes off, which is exactly what morning needs. The objects are held in fields, so they can be switched back on after being deactivated, where a search by name would no longer find them.

Outside single mode, the NIGHT branch leaves the stadium lights as they are. A scene that opened by day has already turned them off, so they stay off when night falls, which agrees with the comment that they turn on only in single mode. I record that next to the branch, because it is easy to misread now that the branch can run later in a scene's life.

The crowd must not take part in any of this. The code that attaches obj_standeffect and sends it the crowd type adds a component each time it runs, so repeating it would stack animators on the same object. I give that part its own method, Set_standObject, which only Local_Start calls. The order at opening stays as it was: crowd type, then hour and weather, then sky and lights, then the crowd objects. The random calls also come in the same sequence, since Get_weatherType rolls only when the hour says DAY.

For the timing, I use InvokeRepeating with a one-minute interval, started at the end of Local_Start. An Update method would read the clock every frame, and it would also run before Local_Start has set anything. A minute is fine enough for a sky that changes at 8, 17 and 20 and nowhere else. InvokeRepeating follows game time, so if the game is paused by setting the time scale to zero, the change waits until play continues, which I find acceptable.

Coming back from the background needs more than the timer. A player who puts the phone away at 16:00 and returns at 21:00 would otherwise watch a blue sky for up to a minute before it turned dark. OnApplicationPause runs the same check on resume. Unity can send that message early in an object's life as well, so it asks IsInvoking first, which is false until Local_Start has started the repeating check. That saves a separate flag.

There is a cost to accept. The change can land in the middle of an event, at most three times a day, and bringing in a new sky at that moment may cause a small hitch. Holding it back until a run is over would need to know the state of the event, which this class does not track. Also, a scene that lacks a cloud would now fail at dusk even if it was opened by day, just as it already fails when opened at dusk. m_hourType is stored before the swap, so that error would come once and not every minute.

A test should first pin the hour boundaries: 7 and 20 give NIGHT, 8 and 16 give DAY, 17 and 19 give ORANGE. Then it should go from DAY to ORANGE to NIGHT and back to DAY and compare the sky and all eight cloud textures with those the scene started with. It should also run the check repeatedly within one part of the day and see that m_groundType does not move, and that only one crowd component is ever attached. Last, a resume message sent before Local_Start must do nothing.

@@ -4,13 +4,23 @@
  * and a sky type from the device's current hour. It then swaps sky and cloud textures, toggles
  * night lights, camera flashes and flags, and attaches obj_standeffect with the crowd type. In
  * single mode on the two sprint levels and the triple level, it also attaches and starts
- * obj_railcam.
+ * obj_railcam. While the scene stays open, the hour is checked again every minute and on return
+ * from the background. The sky, clouds, night lights and camera flashes then follow it, but the
+ * crowd type is kept.
  */
 using UnityEngine;
 
 public class obj_background : MonoBehaviour {
 
+	private const float HOUR_CHECK_TIME = 60.0f; // seconds
+	private const int SKY_CLOUD_COUNT = 8; // sky_cloud_01 to sky_cloud_08
+
 	private CM_GROUNDTYPE m_groundType;
+	// Part of the day by the clock alone: NIGHT, ORANGE or DAY, never GRAY.
+	private CM_GROUNDTYPE m_hourType;
+	// Textures the scene came with, kept when another type first replaces them.
+	private Texture m_daySkyTexture;
+	private Texture[] m_dayCloudTexture;
 
 	private GameObject obj_railcam;
 	private GameObject obj_flag_point;
@@ -47,20 +57,49 @@
 			BaseGame.standType = 0; // none
 		}
 		
-		int _time = System.DateTime.Now.Hour;
-		// Hours 0 to 7 and 20 to 23 give night, and 17 to 19 give orange. Other hours give gray
-		// one time in seven (Random.Range(0, 7) == 0) and day otherwise.
+		m_hourType = Get_hourType(System.DateTime.Now.Hour);
+		Set_groundType(Get_weatherType(m_hourType));
+		Set_standObject();
+		InvokeRepeating("Check_hourType", HOUR_CHECK_TIME, HOUR_CHECK_TIME);
+	}
+
+	// Changes the backdrop when the clock has moved into another part of the day. Gray counts as
+	// day here, so the weather is not rolled again within the same hours.
+	private void Check_hourType()
+	{
+		CM_GROUNDTYPE _hourType = Get_hourType(System.DateTime.Now.Hour);
+		if( _hourType == m_hourType ) {
+			return;
+		}
+		m_hourType = _hourType;
+		Set_groundType(Get_weatherType(_hourType));
+	}
+
+	// Hours 0 to 7 and 20 to 23 give night, 17 to 19 give orange, and other hours give day.
+	private CM_GROUNDTYPE Get_hourType(int _time)
+	{
 		if( _time <= 7 || _time >= 20 ) {
-			m_groundType = CM_GROUNDTYPE.NIGHT;	
+			return CM_GROUNDTYPE.NIGHT;
 		} else if( _time >= 17 && _time <= 19 ) {
-			m_groundType = CM_GROUNDTYPE.ORANGE;
+			return CM_GROUNDTYPE.ORANGE;
 		} else {
-			if( Random.Range(0, 7) == 0 ) {
-				m_groundType = CM_GROUNDTYPE.GRAY;
-			} else {
-				m_groundType = CM_GROUNDTYPE.DAY;
-			}
-		}
+			return CM_GROUNDTYPE.DAY;
+		}
+	}
+
+	// Day turns gray one time in seven (Random.Range(0, 7) == 0). Night and orange never do.
+	private CM_GROUNDTYPE Get_weatherType(CM_GROUNDTYPE _hourType)
+	{
+		if( _hourType == CM_GROUNDTYPE.DAY && Random.Range(0, 7) == 0 ) {
+			return CM_GROUNDTYPE.GRAY;
+		}
+		return _hourType;
+	}
+
+	// Shows the sky, clouds, night lights and camera flashes of the given type.
+	private void Set_groundType(CM_GROUNDTYPE _groundType)
+	{
+		m_groundType = _groundType;
 		GameObject _cgameobject;
 		Texture2D _texture,_texture2;
 		
@@ -76,20 +115,28 @@
 		
 		_cgameobject = GameObject.Find("sky");
 		
-		// Day keeps the textures already in the scene. Other types replace the sky and
-		// sky_cloud_01 to sky_cloud_08.
+		// Day shows the textures the scene came with. Other types replace the sky and
+		// sky_cloud_01 to sky_cloud_08, and only after that has day something to put back.
 		if( m_groundType != CM_GROUNDTYPE.DAY ){
+			Keep_daySkyTexture();
 			_cgameobject.renderer.material.mainTexture = _texture;
-			for( int _rcnt = 1; _rcnt < 9; _rcnt ++){
+			for( int _rcnt = 1; _rcnt <= SKY_CLOUD_COUNT; _rcnt ++){
 				_cgameobject = GameObject.Find("sky_cloud_0" + _rcnt);
 				_cgameobject.renderer.material.mainTexture = _texture2;
+			}
+		}else if( m_dayCloudTexture != null ){
+			_cgameobject.renderer.material.mainTexture = m_daySkyTexture;
+			for( int _rcnt = 1; _rcnt <= SKY_CLOUD_COUNT; _rcnt ++){
+				_cgameobject = GameObject.Find("sky_cloud_0" + _rcnt);
+				_cgameobject.renderer.material.mainTexture = m_dayCloudTexture[_rcnt - 1];
 			}
 		}
 		
 		switch(m_groundType) {
 		case CM_GROUNDTYPE.NIGHT : // 야간
 			// At night the stadium lights turn on only in single mode, and camera flashes only
-			// when a crowd is present.
+			// when a crowd is present. Other modes leave the lights as they are, which is off if
+			// the scene was opened before nightfall.
 			if( BaseGame.gameMode == 1){
 				obj_night_light.SetActiveRecursively(true);
 			}
@@ -103,12 +150,18 @@
 		case CM_GROUNDTYPE.DAY : // 주간
 		case CM_GROUNDTYPE.GRAY : // 날씨 흐림	
 		case CM_GROUNDTYPE.ORANGE :
+			// Also ends the night when morning comes with the scene still open.
 			obj_night_light.SetActiveRecursively(false);
 			obj_camera_flash_point.SetActiveRecursively(false);
 				
 			break;
 		}
 		
+	}
+
+	// Sets up the crowd, flags and rail camera. Runs once per scene, because it adds components.
+	private void Set_standObject()
+	{
 		// Attaches the crowd animator and hands it the chosen crowd type by message so it can load
 		// its frames.
 		obj_standeffect.AddComponent("obj_standeffect");
@@ -136,6 +189,15 @@
 		}
 	}
 	
+	// Hours can pass in the background, so the clock is checked as soon as the game returns.
+	// IsInvoking is false until Local_Start has run.
+	private void OnApplicationPause(bool _pause)
+	{
+		if( !_pause && IsInvoking("Check_hourType") ){
+			Check_hourType();
+		}
+	}
+
 	/// <summary>
 	/// Re-runs the rail camera's initialisation in single mode, which picks the current leader
 	/// again.
@@ -147,6 +209,21 @@
 		}
 	}
 	
+	// Remembers the scene's own sky and cloud textures. Only the first call reads them, because
+	// later on the objects may already show another type.
+	private void Keep_daySkyTexture()
+	{
+		if( m_dayCloudTexture != null ){
+			return;
+		}
+		m_daySkyTexture = GameObject.Find("sky").renderer.material.mainTexture;
+		Texture[] _cloudTexture = new Texture[SKY_CLOUD_COUNT];
+		for( int _rcnt = 1; _rcnt <= SKY_CLOUD_COUNT; _rcnt ++){
+			_cloudTexture[_rcnt - 1] = GameObject.Find("sky_cloud_0" + _rcnt).renderer.material.mainTexture;
+		}
+		m_dayCloudTexture = _cloudTexture;
+	}
+
 	public void Set_standFlag_Active(bool _active)
 	{
 		GameObject flagEffectPrefab = GameObject.Find("flag_point_stand");
